Every food pickup comes back exactly 120 frames after it is collected, and that number is fixed in the code. Level designers want to set the respawn delay per item in the inspector, including pickups that never come back once taken. Scripts such as a level reset also need a way to bring a hidden pickup back immediately. Existing items must keep today's 120-frame behaviour.

When the player touches a pickup, OnTriggerEnter calls the matching Temari method, sets responeCnt to a literal 120, turns off the MeshRenderer and hides either the single effect or the two efSSD effects. Update counts the value down and brings the mesh back when it reaches 1. On the following frame it reaches 0, and the trigger accepts the player again. Because the delay is a literal, every pickup in every scene shares it. There is also no way to make a pickup that is taken for good. The counter is only ever driven downward from 120, so no caller can end the hidden period early.

I want a public int respawnFrames that defaults to 120, with a Tooltip in the same style as target's. Items are built with AddComponent and then have number and effects assigned. They get the initializer value, and so do serialized items that have no value stored for the new field, so current behaviour carries over unchanged. A value of 0 or less means the pickup never returns on its own. I do not add a separate bool for that. One field is easier to set in the inspector, and a bool would need rules for when it conflicts with the delay.

The counter needs care at its small values. Update shows the mesh only when responeCnt equals 1, after it has decremented. With a delay of 1, the counter would go straight from 1 to 0. The item would become collectible again while its mesh stayed off. I therefore clamp positive delays with Mathf.Max(2, respawnFrames). For "never", I park the counter at -1. Update's responeCnt > 0 test leaves -1 alone, and -1 never equals 1. The trigger requires exactly 0, so touches are ignored. Update needs no change. The comment above the trigger check says the item is hidden while the counter is above zero. With -1 in play that is no longer true, so it has to be reworded.

To reset a pickup, I add a public Respawn method. It sets the counter to 0 and re-enables the mesh and the right effects, branching on number 7 the same way the rest of the class does. If the counter is already 0, it returns early. It also works on a -1 item, which is the case it mainly exists for.

Some examples. With respawnFrames left at 120, the counter is set to 120 today and still is, so the mesh returns on the 119th Update and the item is collectible on the 120th. With respawnFrames 1, the counter becomes 2, the mesh shows on the next Update and the item is collectible one frame later. Setting 120 by hand would give the same result as the default, which is the same as today. With respawnFrames 0, the counter becomes -1 and stays there. The item remains hidden and untouchable until Respawn is called, after which the next touch collects it. A test should check these three settings and confirm that calling Respawn on an item that is already visible leaves it unchanged.

@@ -19,6 +19,8 @@
     public GameObject efSSD01;
     public GameObject efSSD02;
     public int responeCnt;
+    [Tooltip("再出現までのフレーム数(0以下で再出現しない)")]
+    public int respawnFrames = 120;
     SpriteRenderer sr;
     MeshRenderer mr;
     [SerializeField]
@@ -75,8 +77,8 @@
     void OnTriggerEnter(Collider other) {
         Temari foods;
         foods = player.GetComponent<Temari>();
-        // While responeCnt is above zero the item is hidden, so touches during that time are
-        // ignored.
+        // While responeCnt is not zero (counting down, or -1 for an item that never respawns)
+        // the item is hidden, so touches during that time are ignored.
         if (other.tag == "Player" && responeCnt == 0)
         {
             if(number == 0 ) {
@@ -106,7 +108,10 @@
             }
 
 
-            responeCnt = 120;
+            // A respawn delay of 0 or less parks the counter at -1, which neither counts down nor
+            // equals 0, so the item stays hidden until Respawn is called. Otherwise the delay is
+            // kept at 2 or more, because Update shows the mesh when the counter reaches 1.
+            responeCnt = respawnFrames > 0 ? Mathf.Max(2, respawnFrames) : -1;
             mr.enabled = false;
             if (number == 7)
             {
@@ -119,4 +124,22 @@
             }
         }
     }
+
+    // Shows a hidden pickup again at once and lets it be collected, including one that never
+    // respawns by itself.
+    public void Respawn()
+    {
+        if (responeCnt == 0) { return; }
+        responeCnt = 0;
+        mr.enabled = true;
+        if (number == 7)
+        {
+            efSSD01.SetActive(true);
+            efSSD02.SetActive(true);
+        }
+        else
+        {
+            effect.SetActive(true);
+        }
+    }
 }
